The lookup by enum name string disagrees with the lookup by FeatureEnum for the same feature. The staple ticket entry stores the alias "FEAT_MS_PT_STAPLE", so asking for "FEAT_FINISHING_STAPLE" by name returns a different entry than asking for FEAT_FINISHING_STAPLE by enum. The two media-weight entries store an empty name, so they cannot be found by name at all. An empty string also matches the first of them instead of matching nothing.

The name lookup should accept the real enum name of every entry, return the same entry as the enum lookup, and still accept stored aliases. An empty or null name should find nothing.

Today GetEntryByEnumString walks the entries and returns the first one whose FeatureEnumString equals the argument. That string is just the fourth argument to FeatureDictionaryEntry.Create in CreateEntries, typed by hand. Nothing ties it to the FeatureEnum passed next to it. In most entries the two agree, so the name lookup and GetEntryByFeatureEnum return the same entry. In the places where they drift apart, the four keys of the table stop describing the same feature.

The first drift is the JobStapleAllDocuments entry. Its FeatureEnum is FEAT_FINISHING_STAPLE, but its stored string is "FEAT_MS_PT_STAPLE". Take the argument "FEAT_FINISHING_STAPLE". The present name lookup skips JobStapleAllDocuments and returns the later xdrvFinishingStaple entry. GetEntryByFeatureEnum(FEAT_FINISHING_STAPLE) returns JobStapleAllDocuments because that entry is added first. Both lookups claim to resolve the same feature and hand back different entries, with different core ids and different sources. The existing comments state this plainly, so it is not an accident of reading; the code simply has no rule that keeps the two keys aligned.

The second drift is the pair xdrvMediaWeightOption and xdrvMediaWeight. Both pass an empty string as their name. The names "FEAT_MEDIA_WEIGHT_OPTION" and "FEAT_MEDIA_WEIGHT" therefore return null from the name lookup, even though both enums are in the table. Worse, an empty argument returns xdrvMediaWeightOption, because the empty strings compare equal. An empty name is not the name of any feature, so treating it as one is wrong.

I want the name lookup to mean "the entry for the feature with this name". The natural source of truth for a FeatureEnum's name is the enum itself. The entries already hold the FeatureEnum, and calling ToString on it gives the member name. So for each entry I check whether the argument equals either the stored FeatureEnumString or the entry's FeatureEnum name. The first entry that satisfies either condition wins, just as the other lookups return their first hit. I put the two-way test in a small private static helper so the loop stays as readable as its siblings. The comparison stays ordinal and case-sensitive through the string == operator. I keep == rather than bringing in StringComparison, which would need a new using.

I considered correcting the data instead. I could rewrite "FEAT_MS_PT_STAPLE" as "FEAT_FINISHING_STAPLE" and fill in the two empty strings. But "FEAT_MS_PT_STAPLE" pairs with the core id "xdrv-ms-pt-staple", so it is probably a deliberate alias. Something may look that entry up by that spelling, and removing it could silently turn a hit into null. Matching either spelling keeps every string that hits today still hitting. I also considered comparing only against FeatureEnum.ToString() and dropping the stored string from the comparison. That would break the alias for the same reason. Fixing the lookup also protects entries added later with a typo or a blank name, which a one-off data fix would not.

I reject null and empty arguments up front with string.IsNullOrEmpty and return null. For null nothing changes: no entry stores a null string, and no enum name is null. For the empty string the result changes from the xdrvMediaWeightOption entry to null. That is one of the behaviours the task asks to change.

Two examples show the effect. "FEAT_MEDIA_WEIGHT" returns null today. With the new lines, xdrvMediaWeightOption fails both tests because "" differs and FEAT_MEDIA_WEIGHT_OPTION differs. xdrvMediaWeight then matches through its enum name, so that entry is returned. "FEAT_FINISHING_STAPLE" returns xdrvFinishingStaple today. Now JobStapleAllDocuments matches first through its FeatureEnum name, so it is returned, the same entry GetEntryByFeatureEnum gives. "FEAT_MS_PT_STAPLE" still returns JobStapleAllDocuments through the stored string. "FEAT_PAGE_LAYOUT" still returns JobNUpAllDocumentsContiguously.

There is a deliberate cost. xdrvFinishingStaple was reachable by name only through "FEAT_FINISHING_STAPLE". After the change it is reachable only by its ticket id "xdrvFinishingStaple" and its core id "staple-api", while DocumentNUp is already reachable only by its ticket id. I accept this because agreement with the enum lookup is the point. Callers that resolve features through GetEntryByFeatureEnum, such as the feature manager provider and the ticket data source, already receive JobStapleAllDocuments for this enum. A caller using the name would now get the same entry.

One edge case is an enum whose ToString does not return the expected member name. That can happen if two FeatureEnum members share an underlying value. The stored strings in CreateEntries echo the enum member names written next to them, so the names probably round-trip. The stored-string branch still catches every entry whose string was typed correctly, so the fallback can only add hits, never lose them.

Several comments become false and need rewriting. The file header gets a sentence on what the name lookup accepts. The GetEntryByEnumString comments must drop the claim that the stored string and the enum can give different results. The JobStapleAllDocuments comment must stop saying that the name lookup passes over it. The media-weight comment must stop telling readers to avoid the name lookup. The xdrvFinishingStaple comment must list only ticket id and core name. I also add a sentence to the GetEntryByFeatureEnum comment noting that the name lookup now agrees. Nothing in CreateEntries itself changes: every entry, its order and its arguments stay as they are, so the other three lookups return exactly what they return today.

A test should pin down several things. For every entry, GetEntryByEnumString(entry.FeatureEnum.ToString()) should return the same object as GetEntryByFeatureEnum(entry.FeatureEnum). "FEAT_MS_PT_STAPLE" should still resolve to the JobStapleAllDocuments entry. "FEAT_MEDIA_WEIGHT" and "FEAT_MEDIA_WEIGHT_OPTION" should resolve to their own entries. Both "" and null should give null. A lowercase name such as "feat_copies" should still miss. Since each dictionary builds its own list, one fresh instance per test is enough.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed table of print-feature entries so that callers can move between four keys for the
  * same feature: a Print Schema keyword such as "PageMediaSize", a hyphenated core name such as
- * "media-size-name", a FeatureEnum value, and that value's name as a string. The constructor fills
+ * "media-size-name", a FeatureEnum value, and that value's name as a string. The name-string
+ * lookup accepts either the string an entry stores or the name of the entry's FeatureEnum, so it
+ * reaches the same entry as the FeatureEnum lookup even where the stored string is an alias or is
+ * empty. An empty or null name finds nothing. The constructor fills
  * the private list once through CreateEntries. After that, each lookup walks the list from the
  * start and returns the first entry whose key is equal, or null if none matches. Because the first
  * match wins, the order of the Add calls decides which entry a lookup returns when two entries
@@ -180,7 +183,8 @@
          // FeatureEnum values repeat. FEAT_FINISHING_STAPLE is given to both the
          // JobStapleAllDocuments entry and the xdrvFinishingStaple entry, so this lookup returns
          // the JobStapleAllDocuments one because it is added first. FEAT_PAGE_LAYOUT likewise
-         // returns the JobNUpAllDocumentsContiguously entry.
+         // returns the JobNUpAllDocumentsContiguously entry. GetEntryByEnumString given the same
+         // enum name returns the same entry, since it also matches on the FeatureEnum name.
          foreach (FeatureDictionaryEntry entry in _entries)
          {
             // Enum values are compared by their underlying value, so this needs no string handling
@@ -201,21 +205,45 @@
       /// <returns></returns>
       public FeatureDictionaryEntry GetEntryByEnumString(string sFeatureEnum)
       {
-         // Matches the stored name string, not the FeatureEnum, and the two can disagree. The
-         // JobStapleAllDocuments entry stores "FEAT_MS_PT_STAPLE" for FEAT_FINISHING_STAPLE, so a
-         // search for "FEAT_FINISHING_STAPLE" skips it and returns the later xdrvFinishingStaple
-         // entry. That is a different result from GetEntryByFeatureEnum for the same feature.
+         // An empty or null name identifies no feature. Two entries store an empty enum string,
+         // so without this check "" would return the first of them.
+         if (string.IsNullOrEmpty(sFeatureEnum))
+         {
+            return null;
+         }
+
+         // Matches either the stored name string or the name of the entry's FeatureEnum, and the
+         // first entry in Add order that satisfies either wins. A search for
+         // "FEAT_FINISHING_STAPLE" therefore returns the JobStapleAllDocuments entry, the same one
+         // GetEntryByFeatureEnum returns, while its stored alias "FEAT_MS_PT_STAPLE" still finds it.
          foreach (FeatureDictionaryEntry entry in _entries)
          {
             // Ordinal, case-sensitive comparison; "feat_copies" does not find the FEAT_COPIES
             // entry.
-            if (entry.FeatureEnumString == sFeatureEnum)
+            if (MatchesEnumString(entry, sFeatureEnum))
             {
                return entry;
             }
          }
-         // Null when no entry stores this name string.
+         // Null when no entry stores this name string and no entry's FeatureEnum has this name.
          return null;
+      }
+
+      /// <summary>
+      /// Tells whether the name is either the string stored in the entry or the name of the
+      /// entry's FeatureEnum.
+      /// </summary>
+      /// <param name="entry">The entry to test.</param>
+      /// <param name="sFeatureEnum">The non-empty feature enum name.</param>
+      /// <returns></returns>
+      private static bool MatchesEnumString(FeatureDictionaryEntry entry, string sFeatureEnum)
+      {
+         if (entry.FeatureEnumString == sFeatureEnum)
+         {
+            return true;
+         }
+         // The stored string can be an alias or empty, so the enum's own name is checked too.
+         return entry.FeatureEnum.ToString() == sFeatureEnum;
       }
       /// <summary>
       /// Each call passes, in order, the ticket keyword, the core name, the FeatureEnum, that
@@ -263,9 +291,9 @@
          _entries.Add(FeatureDictionaryEntry.Create("DocumentNUp", "xdrv-page-layout", FeatureEnum.FEAT_PAGE_LAYOUT, "FEAT_PAGE_LAYOUT", SourceEnum.TICKET, SyntaxEnum.PAGES_PER_SHEET, DataModelMode.DOCUMENT));
 
 
-         // The enum string "FEAT_MS_PT_STAPLE" is not the name of the FeatureEnum passed here. As
-         // a result, GetEntryByFeatureEnum(FEAT_FINISHING_STAPLE) finds this entry, while
-         // GetEntryByEnumString("FEAT_FINISHING_STAPLE") passes over it.
+         // The enum string "FEAT_MS_PT_STAPLE" is an alias, not the name of the FeatureEnum passed
+         // here. GetEntryByEnumString finds this entry by either name, and it agrees with
+         // GetEntryByFeatureEnum(FEAT_FINISHING_STAPLE), which also returns this entry.
          _entries.Add(FeatureDictionaryEntry.Create("JobStapleAllDocuments", "xdrv-ms-pt-staple", FeatureEnum.FEAT_FINISHING_STAPLE, "FEAT_MS_PT_STAPLE", SourceEnum.TICKET, SyntaxEnum.OPTION, DataModelMode.DOCUMENT));
          // The password is read from the property bag as free text, not from the ticket, even
          // though it has a ticket keyword.
@@ -291,8 +319,9 @@
          // each under its own FeatureEnum.
          _entries.Add(FeatureDictionaryEntry.Create("tray-paper-path", "tray-paper-path", FeatureEnum.FEAT_INPUT_TRAY_PAPER_PATH, "FEAT_INPUT_TRAY_PAPER_PATH", SourceEnum.XCAP, SyntaxEnum.OPTION, DataModelMode.DOCUMENT));
          _entries.Add(FeatureDictionaryEntry.Create("tray-fuser-position", "tray-fuser-position", FeatureEnum.FEAT_INPUT_TRAY_FUSER_POSITION, "FEAT_INPUT_TRAY_FUSER_POSITION", SourceEnum.XCAP, SyntaxEnum.OPTION, DataModelMode.DOCUMENT));
-         // This entry and the next store an empty enum string and come from the ticket. Find them
-         // by ticket id, core name or FeatureEnum rather than by enum string.
+         // This entry and the next store an empty enum string and come from the ticket. The enum
+         // string lookup still finds them through their FeatureEnum names, "FEAT_MEDIA_WEIGHT_OPTION"
+         // and "FEAT_MEDIA_WEIGHT".
          _entries.Add(FeatureDictionaryEntry.Create("xdrvMediaWeightOption", "xdrv-media-weight-option", FeatureEnum.FEAT_MEDIA_WEIGHT_OPTION, "", SourceEnum.TICKET, SyntaxEnum.OPTION, DataModelMode.DOCUMENT));
          // The core name "media-weight-metric" differs from the ticket id "xdrvMediaWeight", and
          // this is the only entry besides copies with INTEGER syntax.
@@ -301,8 +330,8 @@
          // document-model options, and each has its own core name ending in "-api".
          _entries.Add(FeatureDictionaryEntry.Create("xdrvFinishingBooklet", "booklet-finishing-api", FeatureEnum.FEAT_FINISHING_BOOKLET, "FEAT_FINISHING_BOOKLET", SourceEnum.XCAP, SyntaxEnum.OPTION, DataModelMode.DOCUMENT));
          _entries.Add(FeatureDictionaryEntry.Create("xdrvFinishingFold", "fold-api", FeatureEnum.FEAT_FINISHING_FOLD, "FEAT_FINISHING_FOLD", SourceEnum.XCAP, SyntaxEnum.OPTION, DataModelMode.DOCUMENT));
-         // Found by ticket id, core name or "FEAT_FINISHING_STAPLE".
-         // GetEntryByFeatureEnum(FEAT_FINISHING_STAPLE) never returns it, because the
+         // Found by ticket id or core name only. Neither GetEntryByFeatureEnum(FEAT_FINISHING_STAPLE)
+         // nor GetEntryByEnumString("FEAT_FINISHING_STAPLE") returns it, because the
          // JobStapleAllDocuments entry shares that enum and is added earlier.
          _entries.Add(FeatureDictionaryEntry.Create("xdrvFinishingStaple", "staple-api", FeatureEnum.FEAT_FINISHING_STAPLE, "FEAT_FINISHING_STAPLE", SourceEnum.XCAP, SyntaxEnum.OPTION, DataModelMode.DOCUMENT));
          _entries.Add(FeatureDictionaryEntry.Create("xdrvFinishingHolePunch", "hole-punch-api", FeatureEnum.FEAT_FINISHING_HOLE_PUNCH, "FEAT_FINISHING_HOLE_PUNCH", SourceEnum.XCAP, SyntaxEnum.OPTION, DataModelMode.DOCUMENT));
